In the frame animation component, the code that advances the frame index repeats the same wrap-or-stop logic twice: once for forward playback and once for reverse. Only the direction and the end frames differ. This makes it easy to fix one direction and forget the other. The stepping should be written once and work for both directions. Playback behaviour must stay exactly as it is today.

When the interval has elapsed, Update resets the timer and then branches on isForward. The forward branch increments currentIndex. If loop is set and the index has reached maxIndex, it wraps to 0. Otherwise, once the index is at or past maxIndex, it clamps to maxIndex - 1 and clears isPlay. The reverse branch is the same shape with the signs flipped: it decrements, tests for an index below 0, wraps to maxIndex - 1 when looping, and clamps to 0 and stops when not. The two branches are almost copies of each other. Every future tweak to the end-of-run behaviour would have to be made twice and kept consistent.

I want to move the stepping into one private method that Update calls between resetting the timer and applying the texture. It moves the index by +1 or -1 depending on isForward. It then asks a single question: has the index gone past the end for this direction? Going forward that means at or beyond maxIndex; going backward it means below 0. If so, looping sends the index to the first frame of the direction, which is 0 forward and maxIndex - 1 backward. Not looping clamps it to the last frame of the direction, which is maxIndex - 1 forward and 0 backward, and stops play. I keep the past-end test tied to the direction instead of checking both bounds every time. That mirrors the current branches exactly, so odd states keep behaving as they do now. One such state is the index left at -1 by Playback when the frame list is empty. I also thought about folding Play and Playback into the same helper, since they start from the opposite ends. But they are public, they are already short, and merging them would widen the change without removing much.

Here are two examples with three frames (maxIndex 3). Forward without loop at index 2: today the increment gives 3, the forward check clamps it to 2 and stops play. With the new method, 3 is past the forward end, so it clamps to 2 and stops the same way. Backward with loop at index 0: today the decrement gives -1 and the loop check wraps to 2. Under the new method, -1 is past the backward end and looping sends it to maxIndex - 1, which is 2.

Nothing else has to change. The texture assignment still follows the step and reads this._tex[this.currentIndex] as before. The header comment already describes the wrap-or-stop behaviour in direction-neutral terms, so it stays true. The timer reset also stays where it is in Update. Callers only add the component and use the public Play, Playback and Pause, and none of those change.

A test should pin down all four combinations at both ends. Forward and backward, each with loop on and off, should end on the indices given above. Play should stop only in the non-loop cases, and GetCurrentPos should read the same values it does today.

@@ -44,6 +44,24 @@
         this.isPlay = false;
     }
 
+    private void Step()
+    {
+        this.currentIndex += this.isForward ? 1 : -1;
+        bool pastEnd = this.isForward ? this.currentIndex >= this.maxIndex : this.currentIndex < 0;
+        if (pastEnd)
+        {
+            if (this.loop)
+            {
+                this.currentIndex = this.isForward ? 0 : this.maxIndex - 1;
+            }
+            else
+            {
+                this.currentIndex = this.isForward ? this.maxIndex - 1 : 0;
+                this.isPlay = false;
+            }
+        }
+    }
+
     private void Start()
     {
         if (this._tex != null)
@@ -73,38 +91,7 @@
                 // The timer resets to zero rather than keeping the overshoot, so each step lasts
                 // at least changeTime.
                 this.time = 0f;
-                if (this.isForward)
-                {
-                    this.currentIndex++;
-                    if (this.loop)
-                    {
-                        if (this.currentIndex >= this.maxIndex)
-                        {
-                            this.currentIndex = 0;
-                        }
-                    }
-                    else if (this.currentIndex >= this.maxIndex)
-                    {
-                        this.currentIndex = this.maxIndex - 1;
-                        this.isPlay = false;
-                    }
-                }
-                else
-                {
-                    this.currentIndex--;
-                    if (this.loop)
-                    {
-                        if (this.currentIndex < 0)
-                        {
-                            this.currentIndex = this.maxIndex - 1;
-                        }
-                    }
-                    else if (this.currentIndex < 0)
-                    {
-                        this.currentIndex = 0;
-                        this.isPlay = false;
-                    }
-                }
+                this.Step();
                 // The texture changes only when a step happens, not when Play or Playback is
                 // called.
                 if (!this.isMask)
